The countdown on a time-limited shop offer does not come back once the panel has been hidden, or if the offer arrives while it is hidden. Players then see a frozen or unset time. The countdown should run again whenever the panel becomes visible.

The only place I see the countdown start is where the result is handled: the time panel is switched on, then StartCoroutine(SetProgressPercent()) runs if gameObject.activeSelf is true. Unity stops an object's coroutines when the object is deactivated and does not restart them on activation. A panel that is hidden and shown again therefore keeps its time panel, but nothing drives the text. An offer that arrives while the panel is hidden is in the same position, and the existing comment even says so.

Unity's OnEnable is the natural hook, because it fires for exactly this transition, including when a parent is activated. Fetching the products again on every show would also restart the countdown, but it costs a request for data we already hold. In OnEnable I require a product and an active time panel, since that panel is only switched on for offers with a time limit. On the very first enable the product is normally still null, so nothing happens until the result arrives.

The activeSelf test also needs to change. With the panel's own flag true and its parent inactive, activeSelf gives true, so StartCoroutine is called on an object that cannot run it and Unity logs an error. activeInHierarchy gives false there, the start is skipped, and OnEnable picks it up once the parent is shown. With both active, the two properties give true and the countdown starts immediately, as today.

Disabling only the component leaves its coroutine alive, so OnEnable has to stop the stored one first or two loops would run side by side. SetProgressPercent probably works out the remaining time from the offer's end time on each pass, so a restart should show the right value and an offer that expired while hidden should go away at once; that is worth checking. Tests should cover hiding and showing a limited offer, a result arriving under an inactive parent, toggling the component alone, and an unlimited offer, which must start no countdown.

@@ -29,6 +29,21 @@
 
         AInAppPurchaseManager.GetInstance.AddEventListener("ON_PURCHASE_SUCCESS", LoadProduct);
         LoadProduct(null);
+    }
+
+    // Deactivating the object stops its coroutines, so the countdown of a time-limited offer
+    // is started again each time the panel is shown.
+    void OnEnable()
+    {
+        if (m_pProductVO != null && m_pTimePanel.activeSelf)
+        {
+            // Disabling only the component leaves the old countdown running.
+            if (m_pCoroutine != null)
+            {
+                StopCoroutine(m_pCoroutine);
+            }
+            m_pCoroutine = StartCoroutine(SetProgressPercent());
+        }
     }
 
     void LoadProduct(TEvent pTEvent)
@@ -70,9 +85,9 @@
                 else
                 {
                     m_pTimePanel.SetActive(true);
-                    // StartCoroutine needs an active object, so an inactive panel shows the time
-                    // panel without a running countdown.
-                    if (gameObject.activeSelf)
+                    // StartCoroutine needs an object that is active in the scene, so the countdown
+                    // of a hidden panel waits for OnEnable.
+                    if (gameObject.activeInHierarchy)
                     {
                         m_pCoroutine = StartCoroutine(SetProgressPercent());
                     }
